The part of AutoLichtUpdater that turns a shadow-quality level into light settings repeats itself. Four identical blocks set the same fade distance for levels 1 to 4, and four more differ only in resolution tier and pixel count. Anyone tuning a level has to find and match several copies, and a slip in one is easy to miss.

Please simplify this so each level's values stand in one place and each rule is written once. Behaviour must stay exactly as it is for every level, including 0 and values outside 0 to 4, and public members must stay unchanged.

The update code reacts to a change of SchattenQuali on the settings object. When the value differs from QualiSchatten it stores the new one, then runs through a series of independent if statements: five for the fade distance and four for the shadow resolution. Every one of them tests QualiSchatten against a single number, and at most two of them do anything for a given level.

The fade distance half carries very little information for its length. Level 0 wants 0, levels 1, 2, 3 and 4 all want 10000, and each block wraps the assignment in a test that the light does not already have the value. The four blocks for levels 1 to 4 are the same apart from the number in the outer condition. If somebody wants a distance other than 10000, they have to change it eight times, twice per block, and a missed comparison would leave a block that tests one value and writes another.

The resolution half has a different kind of repetition. Each block checks the tier on the Light component and, if it differs, sets the global QualitySettings value, the tier on the light, and the pixel size on the HDRP data. Only three things vary: the ShadowResolution member, the LightShadowResolution member and the number. Low goes with 256, Medium with 512, High with 1024 and VeryHigh with 2048. The tier is spelled three times in every block, so a copy that checks one tier and sets another would compile without complaint.

On top of that, every access spells out the whole component lookup, and the SchattenQuali read through OptionenGO appears once in the comparison and again in the assignment. None of this is wrong today, but it buries the few values that matter under long, nearly equal lines.

I want the two halves to take the shape their data already has. The fade distance is really a single rule over a range, so one range check and one choice between 0 and 10000 covers it. The resolution is really a mapping from a level to three values, so a switch with one call per level reads like the table in the comment above it, and the check plus the three writes live in one private method, SetzeAuflösung.

I consider an array indexed by level, and I also consider casting the level to the enums, since the tiers run in the same order as the levels. The cast would be shorter, but it would tie the setting to the numeric values of two engine enums, which nothing in this code relies on now. An array would need its own bounds check and a gap for level 0. The switch handles both without extra machinery: a level with no case does nothing, which is exactly what the present if statements do.

The range check on the fade distance deserves care. It is tempting to write that anything other than 0 gets 10000, but that would change behaviour: at present a level of 5 or a negative number matches none of the five conditions, so the fade distance stays untouched. I therefore keep the condition as at least 0 and at most 4, and make the choice between the two distances only inside it. The switch needs no such guard and, on purpose, gets no default branch.

Take level 3 arriving while the light has a fade distance of 500 and the tier Medium. Under the present lines the level 3 fade block finds 500 unequal to 10000 and writes 10000; then the level 3 resolution block finds Medium unequal to High, sets the global value to High, the light to High and calls SetShadowResolution(1024). Under the new lines 3 passes the range check, fadeDistanz is 10000 and is written over 500; then case 3 passes High, High and 1024 to SetzeAuflösung, which finds the same mismatch and makes the same three writes in the same order.

Now take level 0 with a fade distance of 10000 and the tier High. Today only the first block applies, so the distance becomes 0 and the resolution stays at High. With the new lines the range check passes, fadeDistanz is 0 and is written, and the switch has no case for 0, so the light keeps High. A level of 7 is stored in QualiSchatten both before and after, fails the range check, matches no case, and changes nothing on the light.

There is one quirk I deliberately preserve. The global QualitySettings value is written only when this light's tier differs, so if the light is already at Low when level 1 arrives, the global value stays whatever it was. One could argue that this should be independent of the light, but that would be a change in behaviour, and this work is about structure only. The check therefore encloses all three writes in the shared method, and the comment that describes this beside the level table remains true.

For the component lookups I introduce two small private properties, LichtDaten and Licht, which do the same GetComponent call on every access. I do not store the components in fields: that would raise questions about when they are fetched and what happens if a component is replaced at runtime, and none of that is needed to stop the repetition. UpdateSchatten and the line that fills LichtQuali use the same properties, so the class spells each lookup once. For the settings, a local holds SchattenQuali for the comparison and the assignment, and the value is still stored before anything is applied.

Outside code should not notice anything. I know that the scene setup uses the class only as a type argument, in licht.Mit<AutoLichtUpdater>(), so it depends on the type name and not on how levels are applied. The public fields and UpdateSchatten keep their names and signatures, and the new members are private; because the two lookups are properties and not fields, they also do not become serialized data on the component.

Some comments have to move with the code. The note about levels 1 to 4 sharing 10000 now sits above the single fade check, and I extend it to say that levels outside the range are left alone, because that is now expressed by a bound and not by the absence of a matching block. The comment on level 0 still holds, since the switch has no branch for it either.

A test worth having would put the component on a light with a fade distance and tier unlike any target, then feed it each level from 0 to 4 and compare fade distance, tier and global value with the table, taking level 0 to leave the tier alone. It should also feed 5 and a negative level and assert that only QualiSchatten moves. A last case should start with the light already at Low and a different global value, apply level 1, and confirm the global value is still the old one, since that is the behaviour a careless tidy-up would most likely break.

@@ -25,6 +25,10 @@
     public string LichtQuali;
     public int QualiSchatten;
 
+    // The two components of this light, looked up on each access.
+    private HDAdditionalLightData LichtDaten => transform.GetComponent<HDAdditionalLightData>();
+    private Light Licht => transform.GetComponent<Light>();
+
     void Start()
     {
         // No quality is a level yet, so the stored one (0 too) is applied on the first check.
@@ -32,7 +36,7 @@
     }
     public void UpdateSchatten()
     {
-        transform.GetComponent<HDAdditionalLightData>().RequestShadowMapRendering();
+        LichtDaten.RequestShadowMapRendering();
     }
     public IEnumerator WarteDannSchattenUpdate()
     {
@@ -46,6 +50,18 @@
         {
             Durchläufe += 1;
             StartCoroutine(WarteDannSchattenUpdate());
+        }
+    }
+
+    // Moves this light and the global setting to one resolution tier; nothing is written when the
+    // light already has that tier.
+    private void SetzeAuflösung(ShadowResolution globaleStufe, LightShadowResolution lichtStufe, int pixel)
+    {
+        if (Licht.shadowResolution != lichtStufe)
+        {
+            QualitySettings.shadowResolution = globaleStufe;
+            Licht.shadowResolution = lichtStufe;
+            LichtDaten.SetShadowResolution(pixel);
         }
     }
 
@@ -72,49 +88,23 @@
         else
         {
             // Settings are applied only when the stored quality differs from the current one.
-            if (QualiSchatten != OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali)
+            int neueQuali = OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali;
+            if (QualiSchatten != neueQuali)
             {
                 // Stored first, so each change is applied once; a level outside 0 to 4 is stored
                 // but changes nothing.
-                QualiSchatten = OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali;
+                QualiSchatten = neueQuali;
 
                 // Level 0 sets the fade distance to 0 and has no resolution branch below, so the
                 // shadow resolution stays as it was.
-                if(QualiSchatten == 0)
+                // Levels 1 to 4 share a fade distance of 10000; the write is skipped when the
+                // value already matches. Any level outside 0 to 4 leaves the distance alone.
+                if (QualiSchatten >= 0 && QualiSchatten <= 4)
                 {
-                    if (transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 000)
+                    float fadeDistanz = QualiSchatten == 0 ? 0 : 10000;
+                    if (LichtDaten.shadowFadeDistance != fadeDistanz)
                     {
-                        transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 000;
-                    }
-                }
-                // Levels 1 to 4 share a fade distance of 10000; each write is skipped when the
-                // value already matches.
-                if (QualiSchatten == 1)
-                {
-                    if (transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000;
-                    }
-                }
-                if (QualiSchatten == 2)
-                {
-                    if (transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000;
-                    }
-                }
-                if (QualiSchatten == 3)
-                {
-                    if (transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000;
-                    }
-                }
-                if (QualiSchatten == 4)
-                {
-                    if (transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance != 10000)
-                    {
-                        transform.GetComponent<HDAdditionalLightData>().shadowFadeDistance = 10000;
+                        LichtDaten.shadowFadeDistance = fadeDistanz;
                     }
                 }
 
@@ -122,45 +112,24 @@
                 // gives VeryHigh and 2048. The global QualitySettings value is set only inside the
                 // check on this light, so it stays unchanged when the light already has the wanted
                 // tier.
-                if (QualiSchatten == 1)
+                switch (QualiSchatten)
                 {
-                    if (transform.GetComponent<Light>().shadowResolution != LightShadowResolution.Low)
-                    {
-                        QualitySettings.shadowResolution = ShadowResolution.Low;
-                        transform.GetComponent<Light>().shadowResolution = LightShadowResolution.Low;
-                        transform.GetComponent<HDAdditionalLightData>().SetShadowResolution(256);
-                    }
-                }
-                if (QualiSchatten == 2)
-                {
-                    if (transform.GetComponent<Light>().shadowResolution != LightShadowResolution.Medium)
-                    {
-                        QualitySettings.shadowResolution = ShadowResolution.Medium;
-                        transform.GetComponent<Light>().shadowResolution = LightShadowResolution.Medium;
-                        transform.GetComponent<HDAdditionalLightData>().SetShadowResolution(512);
-                    }
-                }
-                if (QualiSchatten == 3)
-                {
-                    if (transform.GetComponent<Light>().shadowResolution != LightShadowResolution.High)
-                    {
-                        QualitySettings.shadowResolution = ShadowResolution.High;
-                        transform.GetComponent<Light>().shadowResolution = LightShadowResolution.High;
-                        transform.GetComponent<HDAdditionalLightData>().SetShadowResolution(1024);
-                    }
-                }
-                if (QualiSchatten == 4)
-                {
-                    if (transform.GetComponent<Light>().shadowResolution != LightShadowResolution.VeryHigh)
-                    {
-                        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-                        transform.GetComponent<Light>().shadowResolution = LightShadowResolution.VeryHigh;
-                        transform.GetComponent<HDAdditionalLightData>().SetShadowResolution(2048);
-                    }
+                    case 1:
+                        SetzeAuflösung(ShadowResolution.Low, LightShadowResolution.Low, 256);
+                        break;
+                    case 2:
+                        SetzeAuflösung(ShadowResolution.Medium, LightShadowResolution.Medium, 512);
+                        break;
+                    case 3:
+                        SetzeAuflösung(ShadowResolution.High, LightShadowResolution.High, 1024);
+                        break;
+                    case 4:
+                        SetzeAuflösung(ShadowResolution.VeryHigh, LightShadowResolution.VeryHigh, 2048);
+                        break;
                 }
             }
         }
 
-        LichtQuali = transform.GetComponent<Light>().shadowResolution.ToString();
+        LichtQuali = Licht.shadowResolution.ToString();
     }
 }
